Comparing two OTPR_CLIENT_v1_11 records does its most expensive work first. Two clients with localization lists of equal length have those entries compared before a single attribute is looked at, and the attributes that best separate clients come late. Most pairs in a matching pass probably differ, so unequal records should be rejected as cheaply as possible. The true or false answer must stay the same for every pair that gets one today. One difference is acceptable: a null entry in the receiver's own list may now yield false instead of an exception when the attributes already differ.

Compare on OTPR_CLIENT_v1_11 is a chain of independent conditions that must all hold. The order of such a chain does not affect the answer, but it does decide how much work is done before a mismatch is found. The present order is close to the worst one: it checks that both CLIENT_LOC lists are present or absent together, checks their counts, walks the entries through OTPR_CLIENT_LOC_v1_11.Compare, and only then tests the seventeen attributes.

The walk is the only part whose cost grows with the data. Each step indexes two lists, makes a call and compares up to three strings, one of them an address. The attributes are plain fields on objects already in hand. So the present code pays for the variable part before it asks the fixed, cheap questions that would often make it unnecessary.

The attribute chain has the same problem on a smaller scale. It runs in alphabetical order, so account, adress and bank come first, while kod, name, okpo and type are spread over the second half, with type at the very end. Fields such as the bank account, fax or email are probably empty or equal on many records, so they cost a comparison and settle nothing. The firm identifier, the OKPO code, the name and the type are what tell one client from another.

A concrete pair shows it. Take one firm recorded twice, with type "1" on one record and "2" on the other, everything else equal, and two equal localization entries on each side. Today the method passes the presence and count checks, compares three strings for each of the two entries, then goes through sixteen equal attributes before type fails. That is twenty-three string comparisons and two nested calls to reach false. With type tested first, the same pair gives false after one string comparison, and neither list is touched.

I therefore put type, kod, okpo and name straight after the null guard, in that order. Type leads because it is probably a short code and because the same firm can plausibly appear in more than one role; the converters in the main program both have a GetClient that takes an OTPR_CLIENT_TYPE, so a type is clearly how clients are told apart there. Name goes last of the four, being the longest text.

After those come the presence check and the count check, which are a couple of field reads and an integer comparison, then the remaining thirteen attributes, and the pairwise walk last. I considered simply moving the whole attribute block above the lists, which would be a smaller rearrangement. But two lists of different length can be told apart without reading a single character, so it makes sense to ask that before thirteen string comparisons rather than after.

I also considered computing a hash per record and comparing hashes first. The attributes are public mutable fields, so a stored hash could go stale without the class noticing, and computing it on every call would read every string in full, which is more work than the comparison it replaces. Reordering has neither problem and adds no state to a type that is handed to the serializer. The two lists do go into locals, so that the field is read once per side instead of on every pass of the loop.

The entry comparison gets the same treatment. It tests adress, then lang, then name. I test lang first, since it is a short code, then name, and leave adress for last because it is usually the longest of the three. For [uk, en] against [en, uk] the walk still fails at index 0, and now does so on the language code alone without reading an address.

The rules of equality must not move. A null list against an empty one still gives false, because the presence check stays exact: one side null and the other not. Two null lists skip the walk and give true if all the attributes agree. The strings still compare ordinally, so null and "" differ, and "Kyiv" against "kyiv" is unequal. Using inequality joined by "or" with an early return is the exact negation of the present chain, provided that all seventeen names appear once across the two groups; four and thirteen make that total.

One difference can be observed. If the receiver's own list holds a null entry, the walk today throws a NullReferenceException when it reaches it, even if the attributes would have differed. Afterwards a pair whose attributes differ returns false before the walk begins, while a pair whose attributes agree throws as before. I accept that, because false is the right answer for such a pair, and scanning for null entries just to keep the exception would bring back the cost. A null entry on the argument's side still ends in false through the guard in the entry comparison.

There is also a trade. Records that agree on every attribute and differ only in their first localization entry now pay for seventeen attribute comparisons before the mismatch is found, where today they stop almost at once. I expect that to be rare next to pairs that differ in kod or type. Fully equal records cost the same number of string comparisons either way. How often Compare runs, and on what mix of pairs, still has to be checked, so I claim fewer comparisons for unequal clients and no particular speed-up.

A test should pin down the answers, since the order is free to change again. I would vary each of the seventeen attributes alone and expect false each time, which catches a name lost in the split. Further cases are null against empty lists, both null, different counts, swapped entries, an entry differing only in adress, and a fully equal pair. One more should give the receiver a null entry and a different kod and expect false. The comments that describe the stages, including the summary at the top, have to follow the new order as well.

@@ -1,10 +1,11 @@
 /*
  * Describes a client element for XmlSerializer: each string field maps to an attribute of CLIENT,
  * and each entry of CLIENT_LOC becomes a repeated CLIENT_LOC child element holding a
- * language-specific address and name. Compare decides equality in stages. It first rejects a null
- * argument, then requires both localization lists to be present or absent together. It then
- * requires the lists to have equal length and to match pairwise in order through
- * OTPR_CLIENT_LOC_v1_11.Compare. Only after that does it test the seventeen attributes.
+ * language-specific address and name. Compare decides equality in stages, cheapest first. It rejects
+ * a null argument, then tests the four attributes that best tell one client from another. It then
+ * requires both localization lists to be present or absent together and to have equal length, and
+ * tests the other thirteen attributes. Only when all of that agrees are the lists matched pairwise
+ * in order through OTPR_CLIENT_LOC_v1_11.Compare.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,40 +65,48 @@
             // lookup result directly.
             if (client == null)
                 return false;
+            // The attributes that tell clients apart go first, so most unequal pairs are rejected
+            // here without touching the lists.
+            // Strings compare by value, ordinally and case-sensitively. A null attribute equals
+            // only null, so null and "" differ, and "Kyiv" against "kyiv" gives false.
+            if (type != client.type ||
+                kod != client.kod ||
+                okpo != client.okpo ||
+                name != client.name)
+                return false;
+            var ownLocs = CLIENT_LOC;
+            var otherLocs = client.CLIENT_LOC;
             // Presence must match exactly: a null list and an empty list count as different, so
             // one side with CLIENT_LOC = null and the other with zero entries returns false here.
-            if ((CLIENT_LOC != null && client.CLIENT_LOC == null) || (CLIENT_LOC == null && client.CLIENT_LOC != null))
+            if ((ownLocs == null) != (otherLocs == null))
                 return false;
-            // When both lists are null this block is skipped and the result depends only on the
-            // attributes.
-            if (CLIENT_LOC != null && client.CLIENT_LOC != null)
+            // Different counts settle the result without reading any entry, and equal counts keep
+            // the loop below from indexing past the end of the shorter list.
+            if (ownLocs != null && ownLocs.Count != otherLocs.Count)
+                return false;
+            // The remaining attributes are still cheaper than walking the lists.
+            if (account != client.account ||
+                adress != client.adress ||
+                bank != client.bank ||
+                business_unit_num != client.business_unit_num ||
+                carrier_kod != client.carrier_kod ||
+                carrier_name != client.carrier_name ||
+                city != client.city ||
+                email != client.email ||
+                fax != client.fax ||
+                mfo != client.mfo ||
+                nds_pay_code != client.nds_pay_code ||
+                phone != client.phone ||
+                representative_pib != client.representative_pib)
+                return false;
+            // When both lists are null this block is skipped: the attributes have already matched.
+            if (ownLocs != null)
             {
-                // Checking the count first keeps the loop below from indexing past the end of the
-                // shorter list.
-                if (CLIENT_LOC.Count != client.CLIENT_LOC.Count) return false;
                 // Entries are matched by position, not as a set: [uk, en] against [en, uk] fails
                 // at index 0 even though the same entries appear in both.
-                for (var c = 0; c < CLIENT_LOC.Count; c++) if (!CLIENT_LOC[c].Compare(client.CLIENT_LOC[c])) return false;
+                for (var c = 0; c < ownLocs.Count; c++) if (!ownLocs[c].Compare(otherLocs[c])) return false;
             }
-            // String == compares values ordinally and case-sensitively. A null attribute equals
-            // only null, so null and "" differ, and "Kyiv" against "kyiv" gives false.
-            return (account == client.account &&
-                adress == client.adress &&
-                bank == client.bank &&
-                business_unit_num == client.business_unit_num &&
-                carrier_kod == client.carrier_kod &&
-                carrier_name == client.carrier_name &&
-                city == client.city &&
-                email == client.email &&
-                fax == client.fax &&
-                kod == client.kod &&
-                mfo == client.mfo &&
-                name == client.name &&
-                nds_pay_code == client.nds_pay_code &&
-                okpo == client.okpo &&
-                phone == client.phone &&
-                representative_pib == client.representative_pib &&
-                type == client.type);
+            return true;
         }
     }
 
@@ -122,10 +131,11 @@
             if (client_loc == null)
                 return false;
             // All three attributes must match exactly, lang included, so identical names under
-            // different language codes are unequal.
-            return (adress == client_loc.adress &&
-                lang == client_loc.lang &&
-                name == client_loc.name);
+            // different language codes are unequal. The short language code is tested first and the
+            // address, usually the longest text, last.
+            return (lang == client_loc.lang &&
+                name == client_loc.name &&
+                adress == client_loc.adress);
         }
     }
 }
